Players can only lose health. Nothing can give it back except dying and being revived, so health pickups, medkits or regeneration zones have no way to restore it. Add a way to restore health to a living player without going above the maximum. Callers should be able to tell whether anything was restored, so a pickup is not used up when it does nothing.

Today, after `Awake` sets it to `maxHealth`, `currentHealth` changes in only two ways. `damage` subtracts from it, after returning early if health is already at or below zero. `doRevive` sets it back to `maxHealth` after the death coroutine. The health bar in `Update` reads `currentHealth / (float) this.maxHealth`, so any healing would show up there with no extra work, but there is nothing to call. The only option is for a caller to pass a negative number to `damage`. That would push health above `maxHealth` and pass a fill amount past 1. It would also play a hit sound for a heal and log "Touch player !".

I want a separate `heal(int amount)` method rather than accepting negative damage. A separate method keeps `damage` unchanged for the impact code that calls it today. Heal and damage also need different rules: healing has to cap at the maximum, has no sound in this class, and has to refuse a dead player. A dead player already has a revive path: `Revive` waits and then `doRevive` restores full health, ends the ragdoll and resets the factory objects. If a heal brought the player back to positive health while still in ragdoll, `isDead()` would turn false but the coroutine would still fire later. So a heal on a dead player does nothing, and the only way back stays the revive path.

The method returns a bool. It returns false, and changes nothing, when the player is dead, when `amount` is zero or negative, or when health is already at `maxHealth`. This lets a pickup trigger leave itself in the scene instead of being wasted on a full-health player. Otherwise health becomes the smaller of `currentHealth + amount` and `maxHealth`, using `Mathf.Min` from the UnityEngine namespace the file already imports. The method logs in the same "x/y" style that `damage` uses, and returns true. A negative amount is rejected rather than treated as damage, so the death path runs only through `damage`.

Some example values, assuming the default `maxHealth` of 100. A player takes `damage(30)` and has 70. Calling `heal(50)` then gives 100 and returns true. A second `heal(10)` returns false and health stays at 100. With 95 health, `heal(20)` gives 100, not 115. After `damage(100)` from 70, health is -30 and `Die` has run. `heal(50)` now returns false and health stays at -30 until `doRevive` sets it to 100. The heading comment that lists what the class does gets one more sentence about healing, so it stays accurate.

Tests should cover these cases. They should check that healing caps at the maximum, that healing at full health returns false, and that a zero or negative amount returns false. They should also check that a heal after a fatal hit leaves `isDead()` true. The existing tests that call `damage(30)` and `damage(100)` keep their current behaviour because `damage` does not change.

@@ -1,7 +1,8 @@
     /*
      * Holds the player's health and spawn point, drives the health bar, and handles death and
      * revival. damage subtracts health and plays a hit sound, or calls Die once health reaches
-     * zero. Die plays a death sound, counts the death, unlocks an achievement, switches to ragdoll
+     * zero. heal gives health back to a living player, capped at maxHealth, and reports whether
+     * anything was restored. Die plays a death sound, counts the death, unlocks an achievement, switches to ragdoll
      * and starts a 5-second coroutine. That coroutine restores health, ends the ragdoll, moves the
      * player to the spawn point and resets the factory's listed objects.
      */
@@ -89,6 +90,23 @@
             Debug.Log("Touch player ! " + this.currentHealth.ToString() + "/" + this.maxHealth.ToString());
         }
 
+        /// <summary>
+        /// Restores up to amount health without going above maxHealth. Returns false, and
+        /// changes nothing, when the player is dead, already at full health or amount is not
+        /// positive, so a pickup can stay in place instead of being wasted.
+        /// </summary>
+        public bool heal(int amount)
+        {
+            // A dead player only comes back through doRevive, never through healing.
+            if (this.isDead() || amount <= 0 || this.currentHealth >= this.maxHealth) {
+                return false;
+            }
+            this.currentHealth = Mathf.Min(this.currentHealth + amount, this.maxHealth);
+
+            Debug.Log("Heal player ! " + this.currentHealth.ToString() + "/" + this.maxHealth.ToString());
+            return true;
+        }
+
         public void Die()
         {
             Debug.Log("DIiiiiiie ! ");
